When a stored or hand-edited rule is malformed, loading it fails with an error that says nothing useful. A condition without its ".type", a branch that is missing or a null trigger ends in a bare null reference or cast failure, so whoever maintains the rule has to search the whole JSON by eye.

Loading should fail with a JsonSerializationException that says what is wrong, in which rule and action, and where in the JSON. Values that do not fit their property should be reported the same way. Rules that load today must load unchanged, and JSON syntax errors can stay as they are.

The reading half of this class assumes that every rule it sees was written by the writing half. ReadTrigger, ReadAction and ReadCondition all take jo.Property(".type").Value without asking whether the property exists, and Property returns null for an absent name. The same goes for "Condition", "TruePart", "FalsePart", "Left" and "Right". As soon as the JSON has been edited by hand, merged badly or cut short, the first gap surfaces as a NullReferenceException that carries no hint of the place.

The two top-level cases have their own version of this. For the trigger, the code asks for the first child of type Object, and for "Trigger": null there is none, so ReadTrigger gets a null reference and dereferences it on its very first check. That check was meant to return null for non-objects, but the caller only ever passes an object or nothing, so it never helps. For the actions, FirstOrDefault on an array child gives null when the value is not an array, and the foreach over it throws.

A concrete input makes the cost clear. Take a rule named "Hold items" whose Actions is [[{".type":"ActionCondition","Comment":"Check zone","Condition":{"Value":"5"},"TruePart":[],"FalsePart":[]}]]. Today the condition object reaches ReadCondition, the lookup of ".type" gives null and the load dies with a null reference. Nothing in it says that a condition is at fault, let alone which one out of perhaps dozens.

With the new lines the same input gives a JsonSerializationException whose message starts "Cannot read the automation rule 'Hold items': the condition has no '.type'." It goes on with "Action: ActionCondition 'Check zone'." and then "Path: Actions[0][0].Condition" with the line and position. The comment is what someone recognises from working with rules, and the path is what someone needs who has the JSON open.

Json.NET already holds everything required for this. Each JToken has a Path, and tokens loaded through a JsonTextReader carry line information through IJsonLineInfo. So I don't need to thread a location through every reading method, because the token in hand is enough to build the whole message. The enclosing action can be found by climbing Parent: the object that sits directly in an array is the action, whereas a condition or an operand sits under a property. A trigger has no array above it, so its message simply leaves out the action sentence.

The cheaper alternative is a single try/catch around the whole of Deserialize that rethrows with a friendlier text. It doesn't solve the problem, since by then the token that was being read is gone and only the rule's name could be added. The opposite, treating missing pieces as empty, is worse: a condition whose true branch got lost would load as a rule that quietly does nothing, and saving it again would make the loss permanent. Failing precisely is the right outcome.

I choose JsonSerializationException rather than a new exception type. The class is already built on Json.NET, and this is the library's own way of saying that well-formed JSON doesn't match the expected shape. Callers need no new type to learn. Text that isn't valid JSON at all still fails inside ReadFrom with the reader's own exception, and I leave that alone.

Type names need some care, because I don't want to depend on how AutomationHelper treats a name it doesn't know. It may throw or it may return null, so ReadType covers both and keeps an exception as the inner one. With {".type":"NoSuchTrigger"} as the trigger, the message says that 'NoSuchTrigger' is not a known trigger type and points at Trigger['.type']. I pass the lookup in as a lambda, so that the three helper calls keep the form they have now, each with one string argument.

Binding is the other source of failure. When ToObject meets text where a number belongs, Json.NET throws a JsonException of its own, which usually has a path but not the rule or the action. Bind catches only JsonException, keeps the original message inside the new one and attaches the original as the inner exception. The visible consequence is that a JsonReaderException from such a conversion now arrives as a JsonSerializationException. Anything else that a constructor might throw passes through untouched.

What loads today has to keep loading, and some of it is quite loose. ReadActionList skips entries that are not objects, and iterating over a null value yields nothing, so "FalsePart": null currently gives an empty branch. I therefore require the two branch properties to be present but don't check the type of their values. Requiring an array there would look tidier, yet it would reject rules that work now. "Condition", "Left" and "Right" are different: their values are cast to JObject, so a non-object already fails there, and I can report it without refusing anything new.

The same reasoning applies to the optional parts. A rule with no "Trigger" property never enters that case and keeps a null Trigger, while an explicit null is reported, since it fails now as well. Id and Comment stay optional, and a null Id is still assigned as null. For these texts and for the name, the string conversion on a JToken accepts numbers and other simple values, so ReadText refuses only containers, which that conversion already rejects with a message that has no location.

For logical conditions I give ReadCondition the parent object and the property name instead of a token. Presence and shape are then checked in one spot for the outer condition and for both operands, at any depth. A missing "Right" in a nested condition is reported against the object that lacks it, so its path ends at that inner condition and not at the outermost one.

Building the message must not fail in its turn, because that would hide the real fault. GetLabel accepts only simple values and treats blank text as absent, so a rule with no name or an action with a broken ".type" still gets a sensible sentence. The action falls back from Comment to Id, and to the words "without a type" when even the discriminator can't be read.

Tests should pin down the message parts rather than the full wording: the rule name, the action's comment and the path for a condition without ".type", for a missing "TruePart", for a null trigger, for an unknown type name and for a missing operand inside a nested logical condition. One should confirm that "FalsePart": null still gives an empty branch, and one that a value that doesn't fit keeps its inner exception. The existing tests serialize a rule and read it back, checking things like the trigger's Key and an action's Comment; since the writing side isn't touched, they should hold as they stand.

@@ -6,7 +6,8 @@
  * are visible at a given point. Serialize writes JSON by hand with a ".type" discriminator on
  * conditions and actions and drops null or default values. Deserialize reads that shape back,
  * resolves types by name through AutomationHelper and rebuilds lists through Add, so the Owner and
- * Previous links are restored.
+ * Previous links are restored. JSON that does not have that shape is refused with a
+ * JsonSerializationException that names the rule, the action and the place in the JSON.
  */
 using Elvetix.Core.ProcessAutomation.Conditions;
 using Newtonsoft.Json;
@@ -366,6 +367,15 @@
 
         #region Deserialization
 
+        /// <summary>
+        /// Reads a rule from the JSON written by Serialize.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonSerializationException">
+        /// The JSON is well-formed but does not describe a rule. The message tells what is wrong, in
+        /// which action, and the path and line where it was found.
+        /// </exception>
         public static AutomationRule Deserialize(string json)
         {
             using (var sr = new StringReader(json))
@@ -389,17 +399,17 @@
                     switch (prop.Name.ToLower())
                     {
                         case "name": 
-                            rule.Name = (string)prop.Value;
+                            rule.Name = ReadText(prop.Value, prop.Name);
                             break;
                         case "trigger":
-                            var triggerToken = prop.Children().FirstOrDefault(t => t.Type == JTokenType.Object);
-                            rule.Trigger = ReadTrigger(triggerToken);
+                            var triggerToken = RequireType(prop.Value, JTokenType.Object, prop.Name);
+                            rule.Trigger = ReadTrigger((JObject)triggerToken);
                             break;
                         case "actions":
                             // Each inner array becomes a top-level list with a null Owner, so its
                             // first action's Previous is null, which GetActionsBefore uses as the
                             // walk's end.
-                            foreach (var actionListToken in prop.Children().FirstOrDefault(t => t.Type == JTokenType.Array))
+                            foreach (var actionListToken in RequireType(prop.Value, JTokenType.Array, prop.Name))
                             {
                                 var actionList = new ActionList(null);
                                 ReadActionList(actionListToken, actionList);
@@ -412,15 +422,61 @@
             return rule;
         }
 
-        private static Trigger ReadTrigger(JToken triggerToken)
+        private static Trigger ReadTrigger(JObject jo)
         {
             // ".type" must be present and must name a Trigger type by its simple name.
-            if (triggerToken.Type != JTokenType.Object)
-                return null;
-
-            var jo = (JObject)triggerToken;
-            var t = AutomationHelper.GetTrigger((string)jo.Property(".type").Value);
-            return (Trigger)jo.ToObject(t);
+            var t = ReadType(jo, "trigger", name => AutomationHelper.GetTrigger(name));
+            return (Trigger)Bind(jo, t);
+        }
+
+        /// <summary>
+        /// Resolves the type named by the ".type" property of a trigger, an action or a condition.
+        /// </summary>
+        /// <param name="jo"></param>
+        /// <param name="kind">What the object stands for, as used in error messages.</param>
+        /// <param name="resolve">Finds the type by its simple name.</param>
+        /// <returns></returns>
+        private static Type ReadType(JObject jo, string kind, Func<string, Type> resolve)
+        {
+            var property = jo.Property(".type");
+            if (property == null)
+                throw ReadError(jo, $"the {kind} has no '.type'");
+
+            var typeName = ReadText(property.Value, property.Name);
+            if (string.IsNullOrWhiteSpace(typeName))
+                throw ReadError(property.Value, $"the {kind} has an empty '.type'");
+
+            Type type;
+            try
+            {
+                type = resolve(typeName);
+            }
+            catch (Exception ex)
+            {
+                throw ReadError(property.Value, $"'{typeName}' is not a known {kind} type", ex);
+            }
+
+            // A lookup that returns null is reported in the same way as one that throws.
+            if (type == null)
+                throw ReadError(property.Value, $"'{typeName}' is not a known {kind} type");
+
+            return type;
+        }
+
+        /// <summary>
+        /// Lets Json.NET fill an instance of the type. Its own errors are kept as the inner
+        /// exception.
+        /// </summary>
+        private static object Bind(JObject jo, Type type)
+        {
+            try
+            {
+                return jo.ToObject(type);
+            }
+            catch (JsonException ex)
+            {
+                throw ReadError(jo, $"a value of {type.Name} cannot be read ({ex.Message})", ex);
+            }
         }
 
         private static void ReadActionList(JToken t, ActionList owner)
@@ -436,7 +492,7 @@
             if (t is JObject)
             {
                 var jo = (JObject)t;
-                var type = AutomationHelper.GetAction((string)jo.Property(".type").Value);
+                var type = ReadType(jo, "action", name => AutomationHelper.GetAction(name));
                 // A condition is built by hand so its branches fill the instance's own TruePart
                 // and FalsePart, which keep it as Owner. Only Id, Comment, Condition and the
                 // branches are read.
@@ -444,16 +500,15 @@
                 {
                     var action = (ActionCondition)Activator.CreateInstance(type);
                     if (jo.Property("Id") != null)
-                        action.Id = (string)jo.Property("Id").Value;
+                        action.Id = ReadText(jo.Property("Id").Value, "Id");
                     if (jo.Property("Comment") != null)
-                        action.Comment = (string)jo.Property("Comment").Value;
+                        action.Comment = ReadText(jo.Property("Comment").Value, "Comment");
                     // Condition, TruePart and FalsePart must all be present, while Id and Comment
-                    // are optional.
-                    var conditionToken = jo.Property("Condition").Value;
-                    action.Condition = ReadCondition(conditionToken);
-
-                    ReadActionList(jo.Property("TruePart").Value, action.TruePart);
-                    ReadActionList(jo.Property("FalsePart").Value, action.FalsePart);
+                    // are optional. A branch that is present but null is read as an empty one.
+                    action.Condition = ReadCondition(jo, "Condition");
+
+                    ReadActionList(ReadRequired(jo, "TruePart"), action.TruePart);
+                    ReadActionList(ReadRequired(jo, "FalsePart"), action.FalsePart);
                     // The branches are filled before the condition is added, and Add then gives
                     // the condition its own Owner and Previous.
                     owner.Add(action);
@@ -462,30 +517,109 @@
                 {
                     // Json.NET runs the action's constructor first, so an absent Enabled stays
                     // true and an absent Id keeps a fresh GUID; Add then sets the links.
-                    var action = (Action)jo.ToObject(type);
+                    var action = (Action)Bind(jo, type);
                     owner.Add(action);
                 }
             }
         }
 
-        private static Condition ReadCondition(JToken conditionToken)
-        {
-            // The token must be an object with a ".type" naming a Condition type.
-            var jo = (JObject)conditionToken;
-            var t = AutomationHelper.GetCondition((string)jo.Property(".type").Value);
+        private static Condition ReadCondition(JObject parent, string propertyName)
+        {
+            // The named property must be present and hold an object with a ".type" naming a
+            // Condition type.
+            var conditionToken = ReadRequired(parent, propertyName);
+            var jo = (JObject)RequireType(conditionToken, JTokenType.Object, propertyName);
+            var t = ReadType(jo, "condition", name => AutomationHelper.GetCondition(name));
             if (typeof(LogicalCondition).IsAssignableFrom(t))
             {
                 // Other properties are bound first; the operands are then read recursively from
                 // "Left" and "Right" so each operand resolves its own ".type".
-                var logicalCondition = (LogicalCondition)jo.ToObject(t);
-                var leftToken = jo.Property("Left").Value;
-                logicalCondition.LeftOperand = ReadCondition(leftToken);
-                var rightToken = jo.Property("Right").Value;
-                logicalCondition.RightOperand = ReadCondition(rightToken);
+                var logicalCondition = (LogicalCondition)Bind(jo, t);
+                logicalCondition.LeftOperand = ReadCondition(jo, "Left");
+                logicalCondition.RightOperand = ReadCondition(jo, "Right");
                 return logicalCondition;
             }
             else
-                return (Condition)jo.ToObject(t);
+                return (Condition)Bind(jo, t);
+        }
+
+        private static JToken ReadRequired(JObject jo, string propertyName)
+        {
+            var property = jo.Property(propertyName);
+            if (property == null)
+                throw ReadError(jo, $"'{propertyName}' is missing");
+
+            return property.Value;
+        }
+
+        private static JToken RequireType(JToken value, JTokenType expected, string propertyName)
+        {
+            if (value.Type != expected)
+                throw ReadError(value, $"'{propertyName}' must be of type {expected}, but is {value.Type}");
+
+            return value;
+        }
+
+        private static string ReadText(JToken value, string propertyName)
+        {
+            // Numbers and other simple values convert to text; only objects and arrays cannot.
+            if (value is JContainer)
+                throw ReadError(value, $"'{propertyName}' must be a text, but is {value.Type}");
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a rule that cannot be read. The rule, the action and the position
+        /// are all taken from the token at fault.
+        /// </summary>
+        private static JsonSerializationException ReadError(JToken token, string problem, Exception inner = null)
+        {
+            var message = "Cannot read the automation rule";
+
+            var ruleName = GetLabel(token.Root as JObject, "Name");
+            if (ruleName != null)
+                message += $" '{ruleName}'";
+            message += $": {problem}.";
+
+            var action = DescribeAction(token);
+            if (action != null)
+                message += $" Action: {action}.";
+
+            message += $" Path: {token.Path}";
+            IJsonLineInfo position = token;
+            if (position.HasLineInfo())
+                message += $", line {position.LineNumber}, position {position.LinePosition}";
+
+            return new JsonSerializationException(message + ".", inner);
+        }
+
+        /// <summary>
+        /// Describes the innermost action holding the token; returns null if there is none, as for a
+        /// trigger.
+        /// </summary>
+        private static string DescribeAction(JToken token)
+        {
+            // Actions are the objects that sit directly in an array; conditions and their operands
+            // sit under a property.
+            for (JToken current = token; current != null; current = current.Parent)
+            {
+                if (current is JObject jo && jo.Parent is JArray)
+                {
+                    var typeName = GetLabel(jo, ".type") ?? "without a type";
+                    var label = GetLabel(jo, "Comment") ?? GetLabel(jo, "Id");
+                    return label == null ? typeName : $"{typeName} '{label}'";
+                }
+            }
+            return null;
+        }
+
+        private static string GetLabel(JObject jo, string propertyName)
+        {
+            // Used only while an error is being built, so an unusable value counts as absent.
+            var value = jo?.GetValue(propertyName, System.StringComparison.OrdinalIgnoreCase) as JValue;
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         #endregion Deserialization
